Parameter effects can hand a province a finished building through AddBuildingToProvince, but they cannot touch one still under construction: the effect is silently ignored when that building is already in process. Please add two effects, FinishBuildingInProvince and StopBuildingInProvince, that take the same kind of value. The first completes the running construction at once with no further charge. The second ends it, frees its resources and gives no money back. Code that cancels a construction should also be able to choose no refund. Existing cancelling must keep refunding, and daily progress must work as it does now.

The setter of AddBuildingToProvince only acts when the building exists, the province is found, and the building is neither active nor in process there. The last condition is sensible, since it keeps a second copy from starting, but it leaves a gap. An effect aimed at a province where the building is half built does nothing at all, and there is no sibling effect that reaches a running construction. Effects can therefore grant buildings but cannot speed one up or wreck one.

The first choice is whether to widen AddBuildingToProvince so that it completes a running process, or to add separate parameters. Widening looks tempting because the condition is right there, but it would change what existing effects do: a value that is ignored today would suddenly finish a building. I prefer two new parameters with the same value type and a clear name each, and I leave the old condition exactly as it is. A comment next to it can point to the new way of completing a building in process.

The new parameters follow the shape of the existing one: a private getter returning StringPropertyWithTarget.EmptyInstance, a setter that does the work, and a string constant holding the property name. ParameterProvider registers the type PlayerBuildings as a whole, so the properties are probably discovered by name through reflection. That is worth confirming, because if there is also a hand-kept list of parameter names, the two constants have to go into it.

Both setters need the same lookup, so I put it in one private helper. It ignores ending values, as the existing setter does, finds the owner's province by TargetId and asks it for the process with that building id. Anything missing along the way gives null, and both setters then do nothing. I do not look up the building definition, because the process already carries its own in BuildingDefinition.

Finishing must not charge anything. StartBuilding already deducts ActionPointsCost and MoneyCost up front, so the player has paid by the time a process exists. What is still outstanding is the reservation of ResourcesCost, which has to be released on completion. The daily handler does this today with three steps: activate, remove from the list, release the resources. Copying those steps into a setter would invite the two to drift apart, so I move them into CompleteBuilding and let both paths call it, in the same order as now.

An early finish differs from a normal one in that days are still left on the process. I set TimeToEnd to 0 before completing, so that anything holding the process, such as the notification pushed for human players, does not go on seeing remaining days. Stopping uses -1 for this purpose, and I want a completed building to stay distinguishable from a cancelled one. How the notification reads these values still has to be checked.

Stopping through an effect raises the question of money. StopBuilding adds MoneyCost back unconditionally, which suits a player changing their mind but not an event that ruins a building site. I add an overload with a refundMoney argument and let the existing one-argument method pass true. Every present call compiles and behaves as before, and the effect passes false. The resource release stays outside the choice: a construction that no longer exists must not keep resources reserved, whoever ended it.

Take a building with MoneyCost 300 and ResourcesCost 2, started by a player who then has 500 money, with five days left. Today an AddBuildingToProvince value for it fails the IsBuildingInProcess check, so nothing changes. With FinishBuildingInProvince the same target gives TimeToEnd 0, an activated building, an empty slot in the process list and 2 fewer resources in use, while money stays at 500. Calling StopBuilding on that process gives 800 money and releases the 2 resources, both now and afterwards; StopBuildingInProvince releases the 2 resources and leaves the money at 500.

The daily loop needs care once effects can remove processes. It walks the live list backwards and calls RemoveAt(i), which is safe only as long as nothing else shrinks the list during Activate. If activating a building applies parameters, which is probable, one of them may now stop or finish another process in the same province, and the index would then point at the wrong entry or past the end. I loop over a copy in the same backward order and skip any process that has left the real list in the meantime, so a stopped construction does not get another day. The cost is one small list per province on each Buildings.Update() call from GlobalPlayer, which I consider acceptable.

CompleteBuilding removes the process through process.TargetProvince, as StopBuilding already does. StartBuilding creates each process with the same province whose list it joins, so this is the list the handler is working on. A building whose own activation finishes or stops itself would be a contradiction in the game data; I do not add handling for it, because the present order of activating before removing is something Activate may rely on.

Some comments also stop being accurate. The one in StartBuilding says that StopBuilding refunds the money, which now depends on the argument, and another names HandleProvinceBuildings as the place where reserved resources are released, which becomes CompleteBuilding. I correct both. Nothing is stored on PlayerBuildings itself, since the class is serializable and I do not want to alter what a save contains; the new properties hold no state.

Tests should pin down the finish effect (building active, process gone, resources released, money and action points untouched) and the stop effect (process gone, resources released, money unchanged, building not active). Both should do nothing for an ending value, an unknown province or a building not in process. The one-argument StopBuilding should still refund in full. For the daily handler, one case should complete two buildings on the same day, and another should let the activation of one stop the other, checking that the stopped one neither advances nor completes.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class PlayerBuildings : BaseParameter
 {
     public const string ADD_BUILDING_TO_PROVINCE = "AddBuildingToProvince";
+    public const string FINISH_BUILDING_IN_PROVINCE = "FinishBuildingInProvince";
+    public const string STOP_BUILDING_IN_PROVINCE = "StopBuildingInProvince";
 
     public PlayerBuildings(ParameterProvider.ParameterMappingType mappingType, GlobalPlayer owner)
         : base(mappingType, owner)
@@ -26,7 +29,8 @@
             PlayerProvince targetProvince = Owner.GetProvince(value.TargetId);
             ProvinceBuilding building =GlobalManager.Instance.Buildings.GetBuilding(value.Value);
             // Requiring the building to be neither active nor in process keeps a second copy of
-            // the same building from starting in that province.
+            // the same building from starting in that province. A building in process is completed
+            // through FinishBuildingInProvince instead.
             if (building != null && targetProvince != null && !targetProvince.IsBuildingActive(value.Value) && !targetProvince.IsBuildingInProcess(value.Value))
             {
                 ProvinceBuildingProcess process = new ProvinceBuildingProcess(building, targetProvince);
@@ -35,6 +39,44 @@
         }
     }
     
+    /// <summary>
+    /// Completes a building in process in the target province at once. Its costs were charged when
+    /// it was started, so nothing more is charged. The getter always returns the empty instance.
+    /// </summary>
+    public StringPropertyWithTarget FinishBuildingInProvince
+    {
+        private get { return StringPropertyWithTarget.EmptyInstance; }
+        set
+        {
+            ProvinceBuildingProcess process = GetTargetProcess(value);
+            if (process == null)
+                return;
+
+            // No days are left for a completed building; -1 is kept for stopped ones.
+            process.TimeToEnd = 0;
+            CompleteBuilding(process);
+        }
+    }
+
+    /// <summary>
+    /// Stops a building in process in the target province and releases its resources, without
+    /// refunding the money. The getter always returns the empty instance.
+    /// </summary>
+    public StringPropertyWithTarget StopBuildingInProvince
+    {
+        private get { return StringPropertyWithTarget.EmptyInstance; }
+        set { StopBuilding(GetTargetProcess(value), false); }
+    }
+
+    /// <summary>
+    /// Returns null for ending values, unknown provinces and buildings that are not in process.
+    /// </summary>
+    private ProvinceBuildingProcess GetTargetProcess(StringPropertyWithTarget value)
+    {
+        PlayerProvince targetProvince = value.IsEnding ? null : Owner.GetProvince(value.TargetId);
+        return targetProvince != null ? targetProvince.GetBuildingInProcess(value.Value) : null;
+    }
+
     public ProvinceBuilding GetBuildingDefinition(string buildingId)
     {
         if (GlobalManager.Instance != null && GlobalManager.Instance.Buildings != null)
@@ -59,8 +101,8 @@
         if (buildingDefinition == null || province == null || province.Owner != Owner || !province.CanStartBuilding(Owner, buildingDefinition, false))
             return;
 
-        // Action points and money are deducted up front; StopBuilding refunds the money but not
-        // the action points.
+        // Action points and money are deducted up front; StopBuilding refunds the money unless
+        // told otherwise, and never the action points.
         Owner.ActionPoints.ParameterValue -= buildingDefinition.ActionPointsCost;
         Owner.Economy.Money.ParameterValue -= buildingDefinition.MoneyCost;
 
@@ -68,7 +110,7 @@
         province.BuildingProcessList.Add(process);
 
         // The resource cost stays counted as in use until the process completes in
-        // HandleProvinceBuildings or is cancelled through StopBuilding.
+        // CompleteBuilding or is cancelled through StopBuilding.
         AddResourcesInUse(buildingDefinition.ResourcesCost);
 
         if (province.Owner.IsHumanPlayer)
@@ -92,11 +134,20 @@
 
     public void StopBuilding(ProvinceBuildingProcess process)
     {
+        StopBuilding(process, true);
+    }
+
+    /// <summary>
+    /// The reserved resources are always released; the money is returned only with refundMoney.
+    /// </summary>
+    public void StopBuilding(ProvinceBuildingProcess process, bool refundMoney)
+    {
         if (process == null)
             return;
 
         ProvinceBuilding building = process.BuildingDefinition;
-        Owner.Economy.Money.ParameterValue += building.MoneyCost;
+        if (refundMoney)
+            Owner.Economy.Money.ParameterValue += building.MoneyCost;
         AddResourcesInUse(-building.ResourcesCost);
 
         // TimeToEnd is set to -1, and the process is then removed from its own target province's
@@ -110,21 +161,31 @@
         if (province == null)
             return;
 
-        var buildingProcess = province.BuildingProcessList;
-        // Iterating backwards lets RemoveAt(i) run inside the loop; going forwards would skip the
-        // entry after each removed one.
+        // The loop runs over a copy, because activating one building may finish or stop another
+        // process of the same province.
+        var buildingProcess = new List<ProvinceBuildingProcess>(province.BuildingProcessList);
         for (int i = buildingProcess.Count - 1; i >=0 ; i--)
         {
             var process = buildingProcess[i];
-            // When NextDay returns true, the building is activated, dropped from the list, and its
-            // reserved resources released.
+            if (!province.BuildingProcessList.Contains(process))
+                continue;
+
+            // NextDay returns true when the building is ready to be completed.
             if (process.NextDay())
             {
-                process.Activate();
-                buildingProcess.RemoveAt(i);
-                AddResourcesInUse(-process.BuildingDefinition.ResourcesCost);
+                CompleteBuilding(process);
             }
         }
+    }
+
+    /// <summary>
+    /// Activates the building, drops its process from the province and releases its resources.
+    /// </summary>
+    private void CompleteBuilding(ProvinceBuildingProcess process)
+    {
+        process.Activate();
+        process.TargetProvince.BuildingProcessList.Remove(process);
+        AddResourcesInUse(-process.BuildingDefinition.ResourcesCost);
     }
 
     /// <summary>
